Every property setter in the driver-setting wrapper throws away the int that the native setting call returns. A caller who sets copies, page size, auto-cut and similar values has no way of learning whether the driver accepted them before applying the batch. Only the explicit methods hand their result back. We need the outcome of each setting call to stay observable: the most recent result code, and a summary of the settings that failed in the current batch. Existing return values and call behaviour must stay exactly as they are.

The wrapper is thin. Each property getter returns the cdev_ result directly. Each setter calls the matching cdev_Set function and ignores what comes back. The few real methods do return the native int: SetPageSize, SetNoMargin, SetReduceEnlarge, RemoveUserDefinedPaperSize, SetToDriver and PrintDialog. The header comment says every property and method "returns that function's int result unchanged". For the setters that is already untrue, because a C# property setter cannot return anything.

This matters because setters are the main way callers configure a job. The tests set Copies, Orientation, QualityID, AutoCut and AutoRotate in a row. The example program assigns PageSizeID from a computed list. If the driver rejects one of these values, the rejection is lost. SetToDriver then applies whatever state the native object ended up in. The only place the file states a result convention is RemoveUserDefinedPaperSize: 0 means success, anything else means failure. The tests depend on a failing removal returning something other than 0. I assume the other cdev_Set functions follow the same convention, though that is an inference.

I could turn every setter into a SetXxx method that returns int. That would double the surface area, and the property syntax that callers already use would still drop the result. I could throw on a nonzero result. That would change behaviour for every existing caller, including the test that deliberately provokes a failing RemoveUserDefinedPaperSize and expects a return value, not an exception. So I will record results instead. Every setter and every setting method passes its native result through one private helper, Record. Record stores the value as the last result. If the value is nonzero, it bumps a failure count and remembers the name of the first setting that failed. The methods return exactly what Record was given, so their return values stay the same.

The state is three private fields next to m_pDrvSetting: m_lLastResult, m_lFailedCount and m_strFirstFailed. Three read-only public properties expose them: LastResult, FailedSettingCount and FirstFailedSetting. A public ClearResults method resets them. When nothing has failed, FirstFailedSetting is null. I avoid any empty-string sentinel, so "no failure" means a null name and a count of zero.

The names passed to Record are plain string literals matching the member names, such as "Copies", "PageSizeID", "SetNoMargin" and "AutoRotate". I do not use nameof. Nothing else in the file relies on newer language features, and a literal keeps the code in the style it already has.

The batch has a natural boundary. SetToDriver applies everything collected so far, so I treat it as the end of a batch. It calls cdev_DrvSettingApply, clears the failure summary, stores the apply result as LastResult, and returns that result unchanged. A caller who wants to know whether any setting failed checks FailedSettingCount before calling SetToDriver. Afterwards, LastResult says whether the apply itself succeeded. I considered keeping the summary when the apply fails. That would mix two batches together if the caller retries, so I reset it unconditionally and say so in the comment beside the call.

Replacing the pointer through DrvSetting is the other boundary. Results recorded against the old native object say nothing about the new one. So that setter calls ClearResults after storing the pointer. Its comment is extended, because it currently says only that the old pointer is overwritten without being released and that later calls target the new object.

PrintDialog stays as it is. It opens a screen, and its return value is probably a dialog outcome rather than a success code. Counting a nonzero dialog result as a failed setting would be wrong. Getters also stay untouched. They return setting values, not status codes, so feeding them into Record would report perfectly valid IDs as failures.

AutoRotate and Preview send 2 for true and 1 for false to cdev_SetRotate and cdev_SetPreview. That encoding stays. Only the returned status is recorded, and the comments describing the encoding remain accurate. The same goes for SetNoMargin's 1/0 flag and the height-before-width order in SetPageSize. The values reaching the native side do not change. SetReduceEnlarge still forwards both values with no range check, so its comment stays true.

Here is one example. The test assigns setting.Copies = 3. Today cdev_SetCopies(m_pDrvSetting, 3) runs and its result vanishes. With the new code the same call runs. Its result, call it r, lands in LastResult. If r is 0, FailedSettingCount stays 0 and FirstFailedSetting stays null. If r is nonzero and nothing has failed yet in this batch, FailedSettingCount becomes 1 and FirstFailedSetting becomes "Copies".

A second example is RemoveUserDefinedPaperSize(id) with an id the driver refuses. Today it returns the nonzero code. With the new code it returns the same nonzero code, so the existing NotEqual(0, ...) assertion still holds. In addition, LastResult equals that code and the failure is counted under "RemoveUserDefinedPaperSize".

A few edge cases need care. Before DrvSetting is assigned, calls pass a null pointer, exactly as now. Whatever the native side returns for that is simply recorded, and the wrapper adds no new checks. The failure counter is an int incremented once per failing call, which is far from overflow for realistic batches. Record is an ordinary private instance method called from inside unsafe members. It touches no pointers itself, so it needs no unsafe modifier. Dispose still releases nothing and needs no change, because the new fields are managed.

Callers keep compiling unchanged. No existing member changes its name, signature, return type or return value. The only additions are members, so the older library's copy of this class is unaffected. The header comment needs rewriting so it describes the recording instead of implying that setters pass their result on.

Tests should pin down several things. After a setter whose native call succeeds, LastResult is 0 and FailedSettingCount is 0. After a deliberately failing RemoveUserDefinedPaperSize, LastResult equals the returned code and FirstFailedSetting names it. A second failure raises the count but leaves the first name unchanged. SetToDriver leaves FailedSettingCount at 0 and LastResult equal to its own return value. Assigning DrvSetting clears all three. The existing value assertions, such as PageSizeID reading back 256, should keep passing untouched.

@@ -1,7 +1,10 @@
 /*
  * Gives managed code typed access to a native driver-setting object. Each property and method
  * passes the stored CDrvSetting pointer, together with its argument, to the matching cdev_
- * function, and returns that function's int result unchanged. The pointer is not created here: the
+ * function, and returns that function's int result unchanged. Setters cannot return that result,
+ * so every setter and setting method records it: LastResult holds the latest one, and
+ * FailedSettingCount / FirstFailedSetting summarise the nonzero results since the settings were
+ * last applied or the pointer was replaced. The pointer is not created here: the
  * owner of the native object assigns it through the write-only DrvSetting property. Until then
  * every call passes a null pointer. SetToDriver applies the collected settings to the driver, and
  * PrintDialog opens the settings screen against the same object.
@@ -19,52 +22,72 @@
 		/// Assigned only through DrvSetting; Dispose below does not release it.
 		/// </summary>
 		unsafe private CDrvSetting* m_pDrvSetting;		//!< CDrvSettingのポインタ
+		private int m_lLastResult;		//!< 直近に記録した設定関数の戻り値
+		private int m_lFailedCount;		//!< 前回適用以降に失敗(0以外)を返した設定の数
+		private string m_strFirstFailed;	//!< 前回適用以降に最初に失敗した設定名(なければnull)
+		/// <summary>
+		/// ドライバ設定関数の戻り値を記録します。
+		/// 0以外は失敗として数え、最初に失敗した設定名を保持します。
+		/// </summary>
+		/// <param name="in_strName">設定名</param>
+		/// <param name="in_lResult">設定関数の戻り値</param>
+		/// <returns>in_lResultをそのまま返します。</returns>
+		private int Record(string in_strName, int in_lResult) {
+			m_lLastResult = in_lResult;
+			if (in_lResult != 0) {
+				if (m_lFailedCount == 0) {
+					m_strFirstFailed = in_strName;
+				}
+				m_lFailedCount++;
+			}
+			return in_lResult;
+		}
 		#region 公開プロパティ
 		/// <summary>
 		/// コピー枚数を取得/設定します。
 		/// </summary>
 		public unsafe int Copies { get { return cdev_GetCopies(m_pDrvSetting);}
-			set {cdev_SetCopies(m_pDrvSetting, value);}
+			set {Record("Copies", cdev_SetCopies(m_pDrvSetting, value));}
 		}
 		/// <summary>
 		/// 印刷方向を取得/設定します。
 		/// </summary>
 		public unsafe int Orientation { get {return cdev_GetOrientation(m_pDrvSetting);}
-			set {cdev_SetOrientation(m_pDrvSetting, value);}
+			set {Record("Orientation", cdev_SetOrientation(m_pDrvSetting, value));}
 		}
 		/// <summary>
 		/// プリンタソースIDを取得/設定します。
 		/// </summary>
 		public unsafe int SourceID { get {return cdev_GetPrinterSourceID(m_pDrvSetting);}
-			set {cdev_SetPrinterSourceID(m_pDrvSetting, value);}
+			set {Record("SourceID", cdev_SetPrinterSourceID(m_pDrvSetting, value));}
 		}
 		/// <summary>
 		/// メディアIDを設定します。
 		/// </summary>
-		public unsafe int MediaID { set {cdev_SetMediaID(m_pDrvSetting, value);} }
+		public unsafe int MediaID { set {Record("MediaID", cdev_SetMediaID(m_pDrvSetting, value));} }
 		/// <summary>
 		/// 画質IDを取得/設定します。
 		/// </summary>
 		public unsafe int QualityID { get {return cdev_GetQualityID(m_pDrvSetting);}
-			set {cdev_SetQualityID(m_pDrvSetting, value);}
+			set {Record("QualityID", cdev_SetQualityID(m_pDrvSetting, value));}
 		}
 		/// <summary>
 		/// カラーIDを取得/設定します。
 		/// </summary>
 		public unsafe int Color { get {return cdev_GetColor(m_pDrvSetting);}
-			set {cdev_SetColor(m_pDrvSetting, value);}
+			set {Record("Color", cdev_SetColor(m_pDrvSetting, value));}
 		}
 		/// <summary>
 		/// カラーマッチング方法(拡張)IDを取得/設定します。
 		/// </summary>
 		public unsafe int ColorManagementEx { get {return cdev_GetColorManagementEx(m_pDrvSetting);}
-			set {cdev_SetColorManagementEx(m_pDrvSetting, value);}
+			set {Record("ColorManagementEx", cdev_SetColorManagementEx(m_pDrvSetting, value));}
 		}
 		/// <summary>
 		/// 用紙サイズIDを取得/設定します。
 		/// </summary>
 		public unsafe int PageSizeID { get {return cdev_GetPageSizeID(m_pDrvSetting);}
-			set {cdev_SetPageSizeID(m_pDrvSetting, value);}
+			set {Record("PageSizeID", cdev_SetPageSizeID(m_pDrvSetting, value));}
 		}
 		/// <summary>
 		/// 任意サイズ用紙を設定します。
@@ -74,7 +97,7 @@
 		public unsafe int SetPageSize(int in_lHeight, int in_lWidth) {
 			// Height is passed before width, matching this method's parameter order rather than
 			// the order of its param tags.
-			return cdev_SetPageSizeMM(m_pDrvSetting, in_lHeight, in_lWidth);
+			return Record("SetPageSize", cdev_SetPageSizeMM(m_pDrvSetting, in_lHeight, in_lWidth));
 		}
 		/// <summary>
 		/// 余白なしを設定します。
@@ -84,13 +107,13 @@
 		public unsafe int SetNoMargin([MarshalAs(UnmanagedType.U1)] bool in_bNoMargin, int in_lTrim) {
 			// The native call takes an int flag, so true becomes 1 and false 0; the trim amount is
 			// forwarded as given.
-			return cdev_SetNoMarginEx(m_pDrvSetting, in_bNoMargin ? 1 : 0, in_lTrim);
+			return Record("SetNoMargin", cdev_SetNoMarginEx(m_pDrvSetting, in_bNoMargin ? 1 : 0, in_lTrim));
 		}
 		/// <summary>
 		/// オートカットを取得/設定します。
 		/// </summary>
 		public unsafe int AutoCut { get {return cdev_GetAutoCut(m_pDrvSetting);}
-			set {cdev_SetAutoCut(m_pDrvSetting, value);}
+			set {Record("AutoCut", cdev_SetAutoCut(m_pDrvSetting, value));}
 		}
 		/// <summary>
 		/// 拡大／縮小を行うかどうかを設定します。
@@ -99,7 +122,7 @@
 		/// <param name="in_lSizeID">サイズ</param>
 		public unsafe int SetReduceEnlarge(int in_lFitType, int in_lSizeID) {
 			// Both values are forwarded without any range check on this side.
-			return cdev_SetReduceEnlarge(m_pDrvSetting, in_lFitType, in_lSizeID);
+			return Record("SetReduceEnlarge", cdev_SetReduceEnlarge(m_pDrvSetting, in_lFitType, in_lSizeID));
 		}
 		/// <summary>
 		/// 用紙幅の自動回転を行うかどうかを設定します(パネルのみ)。
@@ -109,20 +132,20 @@
 				// Unlike SetNoMargin, this flag encodes true as 2 and false as 1, so 0 is never
 				// sent; the property is write-only, so the state cannot be read back through this
 				// class.
-				cdev_SetRotate(m_pDrvSetting, value ? 0x2 : 0x1);
+				Record("AutoRotate", cdev_SetRotate(m_pDrvSetting, value ? 0x2 : 0x1));
 			}
 		}
 		/// <summary>
 		/// ロール幅IDを設定します。
 		/// </summary>
-		public unsafe int RollSizeID { set {cdev_SetRollSizeID(m_pDrvSetting, value);} }
+		public unsafe int RollSizeID { set {Record("RollSizeID", cdev_SetRollSizeID(m_pDrvSetting, value));} }
 		/// <summary>
 		/// 印刷前プレビュー表示を行うかどうかを設定します。
 		/// </summary>
 		public unsafe bool Preview {
 			[param: MarshalAs(UnmanagedType.U1)]set {
 				// Same 2/1 encoding as AutoRotate: true sends 2, false sends 1.
-				cdev_SetPreview(m_pDrvSetting, value ? 0x2 : 0x1);
+				Record("Preview", cdev_SetPreview(m_pDrvSetting, value ? 0x2 : 0x1));
 			}
 		}
 		/// <summary>
@@ -130,7 +153,7 @@
 		/// </summary>
 		public unsafe int HDDOption {
 			get {return cdev_GetHDDOption(m_pDrvSetting);}
-			set {cdev_SetHDDOption(m_pDrvSetting, value);}
+			set {Record("HDDOption", cdev_SetHDDOption(m_pDrvSetting, value));}
 		}
 		/// <summary>
 		/// ユーザ定義サイズを削除します。
@@ -138,15 +161,20 @@
 		/// <param name="in_lID">削除したいユーザー定義用紙のID</param>
 		/// <returns>0=成功、その他=失敗</returns>
 		public unsafe int RemoveUserDefinedPaperSize(int in_lID) {
-			return cdev_RemoveUserDefinedPaperSize(m_pDrvSetting, in_lID);
+			return Record("RemoveUserDefinedPaperSize", cdev_RemoveUserDefinedPaperSize(m_pDrvSetting, in_lID));
 		}
 		/// <summary>
 		/// ドライバに書式を適用します。
 		/// </summary>
 		public unsafe int SetToDriver() {
 			// Call after the setters whose values should reach the driver; the native result code
-			// is returned as is.
-			return cdev_DrvSettingApply(m_pDrvSetting);
+			// is returned as is. Applying ends the current batch: check FailedSettingCount before
+			// calling, because the failure summary is cleared here and LastResult then holds the
+			// apply result.
+			int lResult = cdev_DrvSettingApply(m_pDrvSetting);
+			ClearResults();
+			m_lLastResult = lResult;
+			return lResult;
 		}
 		/// <summary>
 		/// 印刷設定画面を開きます。
@@ -160,16 +188,37 @@
 		public unsafe CDrvSetting* DrvSetting {
 			set {
 				// Overwrites the previous pointer without releasing it; every later call targets
-				// the new object.
+				// the new object. Results recorded against the old object are cleared.
 				m_pDrvSetting = value;
-			}
-		}
+				ClearResults();
+			}
+		}
+		/// <summary>
+		/// 直近に記録した設定関数の戻り値を取得します(0=成功、その他=失敗)。
+		/// </summary>
+		public int LastResult { get {return m_lLastResult;} }
+		/// <summary>
+		/// 前回の適用(またはポインタ設定)以降に失敗した設定の数を取得します。
+		/// </summary>
+		public int FailedSettingCount { get {return m_lFailedCount;} }
+		/// <summary>
+		/// 前回の適用(またはポインタ設定)以降に最初に失敗した設定名を取得します。失敗がなければnullです。
+		/// </summary>
+		public string FirstFailedSetting { get {return m_strFirstFailed;} }
 		#endregion
 		#region 公開メソッド
 		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		public CDrvSettingIF() {
+		}
+		/// <summary>
+		/// 記録した戻り値と失敗情報をクリアします。
+		/// </summary>
+		public void ClearResults() {
+			m_lLastResult = 0;
+			m_lFailedCount = 0;
+			m_strFirstFailed = null;
 		}
 		#endregion
 		#region 破棄
